The thickness converter turns lengths into the internal unit when it reads a line, but it always writes the pooled values back unchanged. A model read in one unit system therefore cannot be written out in the write unit. A private write-conversion routine exists but is never used.

Please add an opt-in setting, `ConvertUnitOnExport`, so thickness lines can be exported with the inner and outer values converted to the write unit. The default must keep today's output exactly. Exporting must never change the thicknesses held in the pool, so a repeated export or a later lookup sees the same values.

Today the import side and the export side of this converter treat units differently. Both import paths build a `Thickness` from the parsed fields. They pass it through `ConvertUnit` as an `IJalnodexObject`, which replaces `dThickIn` and `dThickOut` in place with the results of `ConvertLenth`, and then they call `SetThicknessUnit` and pool the object. `ExportData` casts the item back to `Thickness` and formats its fields straight into the builder. Its own comment says that no unit conversion happens on export. So the pool holds converted values, and those same values are what get written.

The class already has a `ConvertWriteDataUnit` method. It calls `ReSetBDUnit`, casts the data to `Thickness` and replaces both thicknesses with `ConvertWriteDataLenth` results. It is private and nothing in the class calls it, so the export direction was clearly planned but never wired up. That is the gap: a caller who wants thickness lines in the write unit has no way to ask for it. The needed conversion has existed all along but nothing reaches it.

I don't want to make conversion the default. The export line format is something saved files and downstream readers rely on. Any change to the numbers written by default would silently change files that are produced today. The setting is therefore a plain public boolean, `ConvertUnitOnExport`, that starts out false. With it off, `ExportData` takes exactly the path it takes now and writes the same text. With it on, the thickness values written are the write-unit ones.

The obvious way to wire it in is to call `ConvertWriteDataUnit(ref item)` at the top of `ExportData`. That is wrong because of how the routine works. It mutates the object it is given, and the item passed to `ExportData` is the pooled object itself. Converting it in place would leave the pool holding write-unit values after the first export. A second export would then convert them again, and `FindThickness`, which the service uses to reuse a thickness by value, would compare its probe against values in the wrong unit. The pool has to keep its internal values no matter how many times it is written.

So the export path converts a copy. A small private helper builds a new `Thickness` from the source's `ID`, `strType`, `bSame`, `dThickIn` and `dThickOut` through the same five-argument constructor the import paths use. It then copies `bOFFSET`, `OffsetType` and `OffsetValue` across. `ExportData` wraps that copy in an `IJalnodexObject`, hands it to `ConvertWriteDataUnit` by reference, and points its local `thickness` at the converted copy. The `AppendFormat` call below stays as it is and reads whichever object the local refers to. The format string, the field order and the YES/NO rendering of both flags are therefore shared by both modes.

I considered changing `ConvertWriteDataUnit` itself to return a converted copy instead of mutating. That would make it a different kind of routine from `ConvertUnit`, which deliberately converts in place and whose in-place behaviour the import comments describe. Keeping both conversion routines in place and doing the copy at the call site leaves the two directions symmetric. It also keeps the copying visible in `ExportData`, where the reason for it lives. I add a short comment inside `ConvertWriteDataUnit` saying that it works in place and that export hands it only a copy. That way nobody later passes it a pooled object directly.

The offset fields need a deliberate decision. On import, `ConvertUnit` converts only the two thicknesses, and `OffsetValue` is pooled exactly as parsed. `ConvertWriteDataUnit` likewise converts only `dThickIn` and `dThickOut`. To stay the mirror image of the import, the export conversion leaves `OffsetValue` and `OffsetType` as they are. The copy carries them unchanged, so the offset flag, type and value on the written line are identical in both modes. Whether the offset value ought to follow the length unit is a separate question. If it should, it would have to change on import too, and this setting should not quietly answer it.

`ConvertWriteDataUnit` calls `ReSetBDUnit` before converting. That is probably what switches the unit manager to its write-side state, much as `SetThicknessUnit` is called after each import conversion. With the setting on, that call now runs once per exported thickness. It is the routine's existing behaviour and presumably what other converters expect on their write path, so I leave it alone. I still have to check that no import runs after an export on the same unit manager without resetting it first. The import paths call `SetThicknessUnit` only after converting, not before.

Here is an example. Suppose the pool holds a thickness with ID 3, type VALUE, same flag true, inner 0.2, outer 0.3, offset false, offset type 0 and offset value 0. With the setting off, export writes "   3,  VALUE,  YES,  0.2, 0.3, NO, 0, 0" as it does now. With the setting on, export writes "   3,  VALUE,  YES,  " followed by `ConvertWriteDataLenth(0.2)`, then `ConvertWriteDataLenth(0.3)`, then ", NO, 0, 0". The trailing fields are unchanged. In both cases the pooled object still holds 0.2 and 0.3 afterwards.

Here is a second case. A thickness with the offset flag set, offset type 1 and offset value 0.05 keeps "YES, 1, 0.05" at the end of its line in both modes. Only the inner and outer values differ between the modes.

The cast at the top of `ExportData` stays, and it still throws `InvalidCastException` for anything that is not a `Thickness`. That happens before the setting is checked, so the failure is the same in both modes. The copy helper is only reached with a `Thickness` or a null item, since a null item passes the cast. It needs no guard of its own because the cast does not dereference the source, and a null source would fail on the helper's field reads just as it fails on the field reads in the `AppendFormat` call below it.

Nothing a caller uses today changes. The constructor signature, `FindThickness` and the import paths are untouched. The service's `FindThickness(dThickIn, dThickOut)` call still compares against the pooled, internal-unit values, and the copy-based export keeps it that way. The comments need updating: the header comment gets a sentence describing the export setting, and the `ExportData` comment that says no conversion happens on export is replaced with one that says when it happens and on what.

Tests should pin these things down. With the setting left at its default, the exported text for a few thicknesses matches today's output exactly. With it on, the inner and outer fields equal `ConvertWriteDataLenth` of the pooled values while the ID, type, flags, offset type and offset value are unchanged. After an export with the setting on, the pooled thickness still holds its original inner and outer values. Two consecutive exports produce identical text, which would fail at once if the pooled object were converted in place. `FindThickness` with the original values still returns the right ID after such an export.

@@ -4,7 +4,9 @@
  * from the version that GetVersion returns. Versions below 890 go to ImportData_879, which reads
  * the older layout without the field at index 2, and later versions use the newer layout. Both
  * paths accept only the VALUE type, convert the two thicknesses in place before pooling, and call
- * SetThicknessUnit after each import.
+ * SetThicknessUnit after each import. Export writes the pooled values as they are unless
+ * ConvertUnitOnExport is set; then a copy of each thickness has its inner and outer values
+ * converted to the write unit before it is written, and the pooled object is left unchanged.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,11 @@
             : base(commmand, desciption, expression) { }
 
         /// <summary>
+        /// 写出时是否将内外侧厚度转换为写出单位(默认不转换)
+        /// </summary>
+        public bool ConvertUnitOnExport { get; set; }
+
+        /// <summary>
         /// 数据入池
         /// </summary>
         /// <param name="lineStrList">命令行数据</param>
@@ -132,8 +139,20 @@
         {
             // The cast throws InvalidCastException for items of any other type. The line has eight
             // fields: id, type, same flag, inner, outer, offset flag, offset type and offset
-            // value, with both flags written as YES/NO. No unit conversion happens on export.
+            // value, with both flags written as YES/NO. Without ConvertUnitOnExport the pooled
+            // values are written unconverted.
             Thickness thickness = (Thickness)item;
+
+            if (ConvertUnitOnExport)
+            {
+                // Convert a copy so the pooled thickness keeps its internal values and a repeated
+                // export does not convert them again. Only the inner and outer values change; the
+                // offset fields are written as pooled, just as they are pooled unconverted.
+                IJalnodexObject writeItem = CopyThickness(thickness);
+                ConvertWriteDataUnit(ref writeItem);
+                thickness = (Thickness)writeItem;
+            }
+
             modelBuilder.AppendFormat(new System.Globalization.CultureInfo("en-US"), "   {0},  {1},  {2},  {3}, {4}, {5}, {6}, {7}\n",
                        thickness.ID, thickness.strType, thickness.bSame ? "YES" : "NO", thickness.dThickIn, thickness.dThickOut,
                        thickness.bOFFSET ? "YES" : "NO", thickness.OffsetType, thickness.OffsetValue);
@@ -182,11 +201,28 @@
         /// <param name="data">转换的数据</param>
         private void ConvertWriteDataUnit(ref IJalnodexObject data)
         {
+            // Works in place like ConvertUnit; ExportData passes only a copy, never a pooled object.
             IUnitMgr.Instance().GeomUnitMgr.ReSetBDUnit();
             Thickness thickness = (Thickness)data;
 
             thickness.dThickIn = IUnitMgr.Instance().GeomUnitMgr.ConvertWriteDataLenth(thickness.dThickIn);
             thickness.dThickOut = IUnitMgr.Instance().GeomUnitMgr.ConvertWriteDataLenth(thickness.dThickOut);
         }
+
+        /// <summary>
+        /// 复制厚度数据,写出转换时不改动池中的对象
+        /// </summary>
+        /// <param name="source">池中的厚度</param>
+        /// <returns>字段相同的新厚度</returns>
+        private Thickness CopyThickness(Thickness source)
+        {
+            Thickness copy = new Thickness(source.ID, source.strType, source.bSame, source.dThickIn, source.dThickOut);
+
+            copy.bOFFSET = source.bOFFSET;
+            copy.OffsetType = source.OffsetType;
+            copy.OffsetValue = source.OffsetValue;
+
+            return copy;
+        }
     }
 }
